Each of the six web methods here carries its own full copy of the same scaffolding: the success flag, the cleared error, the address book master lookup and the conversion of an MxException into an ErrorMessage. Any adjustment to how failures are reported has to be repeated six times, and one missed copy would leave the service answering inconsistently. That behaviour should live in one place, so that each method states only which access object it builds and what it reads. Callers must notice nothing: the same signatures, results, error contents and handling of ReturnValue on failure.

All six web methods have the same skeleton. Each sets retVal to true, sets errMsg to null, opens a try, fetches the address book master, creates an access object for the login string, switches off PopulateFieldLabels, performs one read into ReturnValue, and then catches MxException to clear retVal and fill an ErrorMessage. Only three things really differ between them: the factory method called on the master, the read itself, and whether the value is a string or an int.

The cause of the awkwardness is that the result contract is spelled out by hand in every body. The contract is that the bool tells success, errMsg is null unless something goes wrong, and ReturnValue changes only when the read completes. Nothing ties the six copies together. If someone decides that errMsg should carry one more field, or that a second exception type deserves conversion, the compiler does not complain about the copy they forget. The comments already show the strain, because the explanation of the contract sits in the currency prefix method while the other five rely on the reader having seen it there.

I want one private method that owns the contract, with each web method handing it the part that is its own. The shared method takes the read as a delegate, plus the caller's ReturnValue by ref and errMsg by out. It keeps the try, the MxException handler and the flag. Each web method shrinks to a single return statement containing the creation of the access object, the PopulateFieldLabels assignment and the read.

A smaller step would be to share only the construction of the ErrorMessage from the exception. That removes the copied Detail and Message assignments but leaves six flags, six try blocks and six catch clauses, so the decision about which exceptions are converted would still be made in six places. That decision is the one most worth having once, so I prefer to move the whole skeleton.

Going further and sharing the PopulateFieldLabels assignment is tempting, since all six do it. The access objects are of different types, though: ResourceAccess, GroupAccess, AppointmentAccess, CampaignAccountAccess, CustomizationAccess and AddressAccess. They probably have something in common underneath, but I would have to check that the property is declared on a shared base before writing code against it. Leaving the assignment inside each read costs one line per method and assumes nothing about the type hierarchy.

C# does not let an anonymous method capture a ref or out parameter, and that shapes the design. The read delegate cannot assign ReturnValue itself; it has to return the value, and the shared method performs the assignment through its own ref parameter. This turns out to be the better arrangement anyway, because the rule that ReturnValue moves only after a completed read is then enforced by one assignment. The values the delegates do capture, sLoginString, sCurrencyKey and fiscalYear, are ordinary by-value parameters, so capturing them is legal.

The value type varies, so the shared method and its delegate are generic. The two fiscal month methods use int and the other four use string, and I write the type argument explicitly at each call so the reader sees what comes back. I declare a small private delegate type and use the anonymous method syntax instead of a library delegate and lambdas. That needs nothing newer than generics from the language, no additional using directive and no additional assembly reference, which is a sensible precaution in a service written in this style.

Where the master is fetched matters. Today GetAddressBookMaster is called inside the try, so an MxException raised there becomes an ErrorMessage like any other. If I fetched it in each web method before entering the shared code, such an exception would start escaping to the SOAP layer. Calling it inside the shared try, as the argument to the read, preserves the current outcome. It also keeps the order: first the master, then the access object, then the label switch, then the read.

Take a successful call to AppointmentAccessGetQ3StartDate with fiscalYear 2024 and ReturnValue arriving as an empty string, and suppose the access object answers "7/1/2024". Under the present body, ReturnValue becomes "7/1/2024", errMsg is null and the result is true. Under the new one, the delegate returns "7/1/2024", the shared method stores it through the ref, errMsg is still null from the start of that method, and the result is true.

Now take a failing call to GroupAccessGetCurrentFiscalMonth with ReturnValue arriving as 7, where CreateGroupAccess throws an MxException whose ErrorDetail is "login" and whose ErrorMessage is "rejected". At present the assignment is never reached, so ReturnValue stays 7, errMsg has Detail "login" and Message "rejected", and the result is false. With the shared method the exception leaves the delegate before the assignment to returnValue, the handler fills the same two properties, and the caller again sees 7, the same error and false.

Exceptions that are not MxException pass straight through today, and that must remain so. The shared method catches only MxException, so something like a NullReferenceException from a read still travels out of the web method unconverted. The one thing that differs is the stack trace, which gains the frames for the delegate and the shared method. That is harmless unless something parses traces, which I consider very unlikely.

The public face stays put. The method names, parameter names, parameter order and WebMethod attributes are untouched, so the SOAP messages built from them should be the same. The new members are private and carry no WebMethod attribute, so they are not offered as operations. Because the class is partial, I still have to check that no other part of it already declares AccessRead or ReadThroughAccess.

Some comments need care. The remarks on the flag, the null errMsg and the untouched ReturnValue belong with the shared code, where they now apply to all six reads. The remark in the Q2 method, that changing one method does not affect the others, needs narrowing: it stays true of the individual reads, while a change to the shared handling deliberately reaches every one of them. The notes about the int return and the unchecked fiscal year stay beside the reads they describe.

A test should pin the contract for at least one string method and one int method, since those exercise both instantiations of the generic code. For each I would check a completed read, an MxException thrown by the factory, and one thrown by GetAddressBookMaster, asserting the bool, both ErrorMessage properties and that ReturnValue keeps its incoming value on failure. One more case should confirm that a different exception type escapes. Beyond that, a short check per web method that it reaches the right access type with the right argument guards against a slip while the bodies are being reshaped.

@@ -16,6 +16,22 @@
     [WebMethod]
     public bool ResourceAccessReadCurrencyPrefix(string sLoginString, string sCurrencyKey, ref string ReturnValue, out ErrorMessage errMsg)
     {
+        return ReadThroughAccess<string>(delegate(AddressBookMaster abm)
+        {
+            ResourceAccess resAccess = abm.CreateResourceAccess(sLoginString);
+            resAccess.PopulateFieldLabels = false;
+            return resAccess.ReadCurrencyPrefix(sCurrencyKey);
+        }, ref ReturnValue, out errMsg);
+    }
+
+    // The part that differs between the web methods: build one access object from the master and
+    // return the single value read from it.
+    private delegate T AccessRead<T>(AddressBookMaster abm);
+
+    // Runs one read and applies the result contract shared by every web method in this file. The
+    // read returns its value because an anonymous method cannot capture a ref or out parameter.
+    private bool ReadThroughAccess<T>(AccessRead<T> read, ref T returnValue, out ErrorMessage errMsg)
+    {
         // retVal starts true and only the MxException handler clears it, so any run that gets
         // through the read reports success.
         bool retVal = true;
@@ -24,18 +40,15 @@
         errMsg = null;
         try
         {
-            AddressBookMaster abm = GetAddressBookMaster();
-            ResourceAccess resAccess = abm.CreateResourceAccess(sLoginString);
-            resAccess.PopulateFieldLabels = false;
-            // If an MxException is thrown before this assignment, ReturnValue keeps the value the
+            // If an MxException is thrown before this assignment, returnValue keeps the value the
             // caller passed in, so callers should check the bool result before using it.
-            ReturnValue = resAccess.ReadCurrencyPrefix(sCurrencyKey);
+            returnValue = read(GetAddressBookMaster());
         }
         catch (MxException ex)
         {
             retVal = false;
             // Only MxException is converted here; any other exception type is not caught and
-            // propagates out of the web method.
+            // propagates out through the web method that asked for the read.
             errMsg = new ErrorMessage();
             errMsg.Detail = ex.ErrorDetail;
             errMsg.Message = ex.ErrorMessage;
@@ -46,118 +59,63 @@
     [WebMethod]
     public bool GroupAccessGetCurrentFiscalMonth(string sLoginString, ref int ReturnValue, out ErrorMessage errMsg)
     {
-        bool retVal = true;
-        errMsg = null;
-        try
+        return ReadThroughAccess<int>(delegate(AddressBookMaster abm)
         {
-            AddressBookMaster abm = GetAddressBookMaster();
             GroupAccess grpAccess = abm.CreateGroupAccess(sLoginString);
             grpAccess.PopulateFieldLabels = false;
             // The fiscal month is returned as an int, so ReturnValue is a ref int here rather than
             // a string.
-            ReturnValue = grpAccess.GetCurrentFiscalMonth();
-        }
-        catch (MxException ex)
-        {
-            retVal = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = ex.ErrorDetail;
-            errMsg.Message = ex.ErrorMessage;
-        }
-        return retVal;
+            return grpAccess.GetCurrentFiscalMonth();
+        }, ref ReturnValue, out errMsg);
     }
 
     [WebMethod]
     public bool AppointmentAccessGetQ3StartDate(string sLoginString, int fiscalYear, ref string ReturnValue, out ErrorMessage errMsg)
     {
-        bool retVal = true;
-        errMsg = null;
-        try
+        return ReadThroughAccess<string>(delegate(AddressBookMaster abm)
         {
-            AddressBookMaster abm = GetAddressBookMaster();
             AppointmentAccess appointmentAccess = abm.CreateAppointmentAccess(sLoginString);
             appointmentAccess.PopulateFieldLabels = false;
             // fiscalYear is passed through without any range check, and the date comes back as a
             // string formatted by the access object.
-            ReturnValue = appointmentAccess.GetQ3StartDate(fiscalYear);
-        }
-        catch (MxException ex)
-        {
-            retVal = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = ex.ErrorDetail;
-            errMsg.Message = ex.ErrorMessage;
-        }
-        return retVal;
+            return appointmentAccess.GetQ3StartDate(fiscalYear);
+        }, ref ReturnValue, out errMsg);
     }
 
     [WebMethod]
     public bool CampaignAccountAccessGetCurrentFiscalMonth(string sLoginString, ref int ReturnValue, out ErrorMessage errMsg)
     {
-        bool retVal = true;
-        errMsg = null;
-        try
+        return ReadThroughAccess<int>(delegate(AddressBookMaster abm)
         {
-            AddressBookMaster abm = GetAddressBookMaster();
             CampaignAccountAccess campaignAccountAccess = abm.CreateCampaignAccountAccess(sLoginString);
             campaignAccountAccess.PopulateFieldLabels = false;
-            ReturnValue = campaignAccountAccess.GetCurrentFiscalMonth();
-        }
-        catch (MxException ex)
-        {
-            retVal = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = ex.ErrorDetail;
-            errMsg.Message = ex.ErrorMessage;
-        }
-        return retVal;
+            return campaignAccountAccess.GetCurrentFiscalMonth();
+        }, ref ReturnValue, out errMsg);
     }
 
     [WebMethod]
     public bool CustomizationAccessGetQ2StartDate(string sLoginString, int fiscalYear, ref string ReturnValue, out ErrorMessage errMsg)
     {
-        bool retVal = true;
-        errMsg = null;
-        try
+        return ReadThroughAccess<string>(delegate(AddressBookMaster abm)
         {
-            AddressBookMaster abm = GetAddressBookMaster();
             CustomizationAccess customizationAccess = abm.CreateCustomizationAccess(sLoginString);
             customizationAccess.PopulateFieldLabels = false;
-            // Each quarter-date method builds a different access type, so changing one method does
-            // not affect the others.
-            ReturnValue = customizationAccess.GetQ2StartDate(fiscalYear);
-        }
-        catch (MxException ex)
-        {
-            retVal = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = ex.ErrorDetail;
-            errMsg.Message = ex.ErrorMessage;
-        }
-        return retVal;
+            // Each quarter-date method builds a different access type in its own read, so changing
+            // one read does not affect the others; only the error handling is shared.
+            return customizationAccess.GetQ2StartDate(fiscalYear);
+        }, ref ReturnValue, out errMsg);
     }
 
     [WebMethod]
     public bool AddressAccessGetQ3EndDate(string sLoginString, int fiscalYear, ref string ReturnValue, out ErrorMessage errMsg)
     {
-        bool retVal = true;
-        errMsg = null;
-        try
+        return ReadThroughAccess<string>(delegate(AddressBookMaster abm)
         {
-            AddressBookMaster abm = GetAddressBookMaster();
             AddressAccess addressAccess = abm.CreateAddressAccess(sLoginString);
             addressAccess.PopulateFieldLabels = false;
             // Same login-scoped factory call as above, here creating an AddressAccess for the Q3
             // end date.
-            ReturnValue = addressAccess.GetQ3EndDate(fiscalYear);
-        }
-        catch (MxException ex)
-        {
-            retVal = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = ex.ErrorDetail;
-            errMsg.Message = ex.ErrorMessage;
-        }
-        return retVal;
+            return addressAccess.GetQ3EndDate(fiscalYear);
+        }, ref ReturnValue, out errMsg);
     }
 }
